The scope-based check that decides whether a crash trace is left out of dumps only respects the Win7 signature lists for the argument and startup-termination scopes. On Win7, signatures configured for null-reference, invalid-operation, index-out-of-range or IO exceptions are silently ignored by that check, and so is the shared Win7 list for kinds without one of their own. Known Win7 noise therefore still counts as dump-worthy when callers ask by scope. On Win7, every scope should also honour the Win7 signatures that belong to its kind of exception. Results on other systems must stay as they are.

IsExceptionScopeExcludedFromDumps takes a set of scope flags and a stack trace, gathers the signature lists for the flags that are set, and hands the result to the private matcher. Each flag has its own if block that merges one list. Only two of those blocks, Argument and StartupTermination, look at OperatingSystemInfo.IsWin7 and merge a second list when it is true.

The remaining scopes never touch a Win7 list. The comment in the NullReference block says so outright: the Win7 null-reference list is not added even when the process runs on Win7. The comment in the Argument block adds that the other Win7 lists are read in this class only by IsExceptionWin7Specific. So a signature that a config puts in one of those lists works when a caller asks by exception, and does nothing when a caller asks by scope.

I see no reason in the code for that split. If it were deliberate, I would expect the comments to say why null references differ from arguments, and they only state that they do. It looks like the Win7 merge was written for the first and last scopes and never carried to the ones between. The hand-copied blocks make that easy to miss, because each one has to remember the platform check for itself.

Take a config whose Win7 null-reference list holds System.Windows.ResourceDictionary.GetKeyValue, and a trace with that method as its top frame. On Win7 with the NullReference scope, the present block merges only ExcludedNullReferenceExceptionSignatures. Unless that general list happens to match some other frame, the matcher returns false and the crash counts as worth a dump. With the new lines the Win7 list is merged as well, the fragment is found in the trace, and the result is true.

The same call on a later system gives false before and after. There the Win7 list is not merged under either form, so the gathered signatures are the same as today. That is the property I care about most, since it confines the difference to the platform the lists are named for.

The smallest fix would be to paste the inner IsWin7 check into each block that lacks it. I decide against that, because it grows an already repetitive method and leaves the original weakness in place: the next scope can again forget the check. Instead I move the flag test and both merges into one private helper, AddScopeSignatures, which requires a Win7 list as an argument. A scope can then no longer be added without someone choosing its Win7 counterpart.

I also consider a table of flags and list pairs that the method loops over. The lists are instance properties with protected setters, so a static table would need selector delegates, and an instance table built too early would capture defaults that a derived constructor later replaces. Plain calls read the properties at the moment of the check, just as the present blocks do, and they stay easy to follow in a debugger.

Some kinds have no Win7 list of their own: access violation, out of memory, HTTP listener, configuration errors, not implemented and unauthorized access. For these I pass ExcludedExceptionSignaturesOnWin7, the shared one. IsExceptionWin7Specific should fall back to the same list for those types, and that pairing is worth rechecking against its switch, since the point is that both checks agree on which list belongs to which kind.

StartupTermination is not an exception type but a moment in the life of the process, and it already has a dedicated Win7 list. It keeps that list and simply goes through the helper. Argument keeps its existing pair in the same way. For these two scopes nothing changes on any system, because the helper performs the same two merges under the same conditions.

The flag test must keep its exact meaning. The present blocks test that the scope masked with the flag equals the flag, which is stricter than testing for a non-zero result if a flag ever covers several bits. The helper returns the incoming signatures untouched when the masked value differs from the flag, so it is the same test turned round. Combined scopes still accumulate, since each call receives what the previous one returned.

With a combined scope such as AccessViolation together with OutOfMemory, the shared Win7 list is now merged twice on Win7. That cannot alter the answer, because the matcher only reports whether any signature matches. Judging by its name, CombineStringsDistinct drops the duplicates anyway. Order does not matter for the same reason, so I keep the scopes in their present sequence only to make the method familiar.

An empty result still means not excluded. A scope of only Io with empty IO lists gathers nothing on any system, and the matcher answers false as it does today. If a config fills only the Win7 IO list, the same scope on Win7 now has something to match, which is the intended difference. I leave the public signature alone, so the setup UI's config and the other abstract config deriving from this class compile unchanged, and any Win7 lists they assign start to count in this check.

Several comments become false with this and have to move along. The notes saying that only Argument and StartupTermination merge a Win7 list, and that the null-reference one is skipped, go away. The opening description of how the checks choose lists now mentions the Win7 pairing for scopes. The remark that NotImplementedDebug does not look at the build configuration is still true and still useful, so I keep it.

A test should use a small derived config that puts a unique marker in each Win7 list. On Win7, each scope should exclude a trace holding its own marker, and a null-reference scope should not react to the IO marker. On any other system all of those markers should give false, while a marker in a general list gives true everywhere. OperatingSystemInfo.IsWin7 is read statically, so the Win7 half probably has to run on that platform unless the property can be controlled from a test.

@@ -3,7 +3,8 @@
  * trace against lists of method signatures, one list per exception type. Every list starts from an
  * initializer default and has a protected setter, so a derived config can replace any of them. The
  * public checks choose lists in different ways: by the runtime type of an exception, by a set of
- * scope flags, by separate Win7 lists, or by type alone for first-chance exceptions. The
+ * scope flags (on Win7 together with the matching Win7 lists), by the Win7 lists alone, or by type
+ * alone for first-chance exceptions. The
  * signature-based checks pass their chosen list to one private matcher, which tests each
  * '+'-separated signature against the trace in order.
  */
@@ -268,97 +269,70 @@
             // of the tested flags set just leaves the gathered list empty.
             Guard.ArgumentIsNotNull(stackTrace);
 
-            // Starts empty and grows by one merge for each flag found in scope. A combined scope,
-            // such as Argument together with NullReference, therefore tests both lists in one call
-            // to the matcher.
+            // Starts empty and grows with the lists of each flag found in scope: the general list
+            // always, and the Win7 list only when running on Win7. A combined scope, such as
+            // Argument together with NullReference, is therefore tested in one call to the matcher.
             IEnumerable<string> signatures = Enumerable.Empty<string>();
 
-            // Each flag is tested as (scope & flag) == flag, so the flags are independent and any
-            // number of them can contribute. The order of these blocks does not change the result,
-            // because the matcher only reports whether any signature matches.
-            if ((scope & ExceptionConfigScope.Argument) == ExceptionConfigScope.Argument)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedArgumentExceptionSignatures);
-                // Only the Argument and StartupTermination scopes add a Win7 list here. The other
-                // Win7 lists are read in this class only by IsExceptionWin7Specific.
-                if (OperatingSystemInfo.IsWin7)
-                {
-                    // The default Win7 list is empty, so this merge adds nothing unless a derived
-                    // config assigns ExcludedArgumentExceptionSignaturesOnWin7.
-                    signatures = signatures.CombineStringsDistinct(ExcludedArgumentExceptionSignaturesOnWin7);
-                }
-            }
-
-            if ((scope & ExceptionConfigScope.InvalidOperation) == ExceptionConfigScope.InvalidOperation)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedInvalidOperationExceptionSignatures);
-            }
-
-            // Access-violation signatures apply here without any OS check, the same as in the
-            // type-based path.
-            if ((scope & ExceptionConfigScope.AccessViolation) == ExceptionConfigScope.AccessViolation)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedAccessViolationExceptionSignatures);
-            }
-
-            if ((scope & ExceptionConfigScope.OutOfMemory) == ExceptionConfigScope.OutOfMemory)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedOutOfMemoryExceptionSignatures);
-            }
-
-            // The NullReference scope merges only the general list; the Win7 null-reference list
-            // is not added here even when OperatingSystemInfo.IsWin7 is true.
-            if ((scope & ExceptionConfigScope.NullReference) == ExceptionConfigScope.NullReference)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedNullReferenceExceptionSignatures);
-            }
-
-            if ((scope & ExceptionConfigScope.HttpListener) == ExceptionConfigScope.HttpListener)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedHttpListenerExceptionSignatures);
-            }
-
-            if ((scope & ExceptionConfigScope.IndexOutOfRange) == ExceptionConfigScope.IndexOutOfRange)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedIndexOutOfRangeExceptionSignatures);
-            }
+            // The flags are independent, so any number of them can contribute. The order of these
+            // calls does not change the result, because the matcher only reports whether any
+            // signature matches. The last argument is the Win7 list for that kind of exception.
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.Argument,
+                ExcludedArgumentExceptionSignatures, ExcludedArgumentExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.InvalidOperation,
+                ExcludedInvalidOperationExceptionSignatures, ExcludedInvalidOperationExceptionSignaturesOnWin7);
+
+            // Kinds without a Win7 list of their own, such as access violations, are paired with
+            // the shared ExcludedExceptionSignaturesOnWin7 list, the same as in
+            // IsExceptionWin7Specific.
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.AccessViolation,
+                ExcludedAccessViolationExceptionSignatures, ExcludedExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.OutOfMemory,
+                ExcludedOutOfMemoryExceptionSignatures, ExcludedExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.NullReference,
+                ExcludedNullReferenceExceptionSignatures, ExcludedNullReferenceExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.HttpListener,
+                ExcludedHttpListenerExceptionSignatures, ExcludedExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.IndexOutOfRange,
+                ExcludedIndexOutOfRangeExceptionSignatures, ExcludedIndexOutOfRangeExceptionSignaturesOnWin7);
 
             // The ConfigurationsError, Io, NotImplementedDebug and StartupTermination lists are
-            // empty by default. Their flags contribute nothing unless a derived config fills those
-            // lists.
-            if ((scope & ExceptionConfigScope.ConfigurationsError) == ExceptionConfigScope.ConfigurationsError)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedConfigurationErrorsExceptionSignatures);
-            }
-
-            if ((scope & ExceptionConfigScope.Io) == ExceptionConfigScope.Io)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedIoExceptionSignatures);
-            }
+            // empty by default, and so are the Win7 lists paired with them. Their flags contribute
+            // nothing unless a derived config fills those lists.
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.ConfigurationsError,
+                ExcludedConfigurationErrorsExceptionSignatures, ExcludedExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.Io,
+                ExcludedIoExceptionSignatures, ExcludedIoExceptionSignaturesOnWin7);
 
             // This flag reads the debug-mode list, but nothing here checks whether the process
             // actually runs in a debug build.
-            if ((scope & ExceptionConfigScope.NotImplementedDebug) == ExceptionConfigScope.NotImplementedDebug)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedNotImplementedExceptionSignaturesDebugMode);
-            }
-
-            if ((scope & ExceptionConfigScope.UnauthorizedAccess) == ExceptionConfigScope.UnauthorizedAccess)
-            {
-                signatures = signatures.CombineStringsDistinct(ExcludedUnauthorizedAccessExceptionSignatures);
-            }
-
-            if ((scope & ExceptionConfigScope.StartupTermination) == ExceptionConfigScope.StartupTermination)
-            {
-                // Startup termination is the only scope besides Argument that also merges a Win7
-                // list when OperatingSystemInfo.IsWin7 is true.
-                signatures = signatures.CombineStringsDistinct(ExcludedStartupTerminationExceptionSignatures);
-
-                if (OperatingSystemInfo.IsWin7)
-                {
-                    signatures = signatures.CombineStringsDistinct(ExcludedStartupTerminationExceptionSignaturesOnWin7);
-                }
-            }
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.NotImplementedDebug,
+                ExcludedNotImplementedExceptionSignaturesDebugMode, ExcludedExceptionSignaturesOnWin7);
+
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.UnauthorizedAccess,
+                ExcludedUnauthorizedAccessExceptionSignatures, ExcludedExceptionSignaturesOnWin7);
+
+            // Startup termination is not an exception type, so its Win7 list is read only here.
+            signatures = AddScopeSignatures(
+                signatures, scope, ExceptionConfigScope.StartupTermination,
+                ExcludedStartupTerminationExceptionSignatures, ExcludedStartupTerminationExceptionSignaturesOnWin7);
 
             // An empty gathered list gives false here, meaning not excluded, because the matcher
             // finds no match in an empty list. IsExceptionExcludedFromDumps treats empty lists the
@@ -552,6 +526,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the gathered signatures extended with the lists of one scope flag. They are
+        /// returned unchanged when the flag is not set in the scope.
+        /// </summary>
+        private static IEnumerable<string> AddScopeSignatures(
+            IEnumerable<string> signatures,
+            ExceptionConfigScope scope,
+            ExceptionConfigScope flag,
+            IEnumerable<string> generalSignatures,
+            IEnumerable<string> win7Signatures)
+        {
+            if ((scope & flag) != flag)
+            {
+                return signatures;
+            }
+
+            signatures = signatures.CombineStringsDistinct(generalSignatures);
+
+            // The Win7 list only adds to the general one and is ignored on any other system.
+            if (OperatingSystemInfo.IsWin7)
+            {
+                signatures = signatures.CombineStringsDistinct(win7Signatures);
+            }
+
+            return signatures;
+        }
+
         /// <summary>
         /// Returns true as soon as one signature matches. A signature is a '+'-separated chain of
         /// fragments, and every fragment must appear in the trace in the reverse of its written
